The biome table only answers questions in one direction. Given a slot you can get its biome, its stage and whether it is an intermediate slot. Given a biome, though, nothing tells you which slots it owns, whether it has an intermediate slot, or how many slots it has. Given a biome name such as the ones used in configuration keys, nothing gives back its index. Any code that needs these answers has to repeat the 6/8 split or search the name arrays itself. The table should offer these reverse lookups, so the slot layout is described in one place only.

`Biomas` describes eight biomes spread over ten balance slots. `BiomaDe` folds a slot into its biome with two nested comparisons: 6 and 7 go to biome 6, and 8 and above go to biome 7. `EsIntermedio` picks out slots 6 and 8 by literal value. `Primero`, `Segundo` and `EtapaDe` relate slots to stages. Two name arrays sit next to these: `NombresConfig`, one entry per biome, and `Nombres`, one entry per slot. Every helper goes from a slot or a stage outwards. None of them starts from a biome or from a name.

That gap matters because the configuration side works per biome. It builds one entry per biome, `Biomas.NumConfig` of them, keyed by `NombresConfig[b]`. The balancing side then walks slots and calls `BiomaDe` and `EsIntermedio`. Code that starts from a biome has only two options today. It can loop over all ten slots and filter with `BiomaDe`, which works for questions like "which slots does Ashlands feed" or "does the far north have an intermediate level". Or it can hard-code 6 and 8 a third time. The same holds for names: turning "Montana" back into 3 takes a hand-written search of `NombresConfig`.

I want the layout to be stated once, as data. I'll add a private table, `PrimerosHuecos`, holding the first slot of each biome: 0, 1, 2, 3, 4, 5, 6, 8. A biome's slots run from its own entry up to the next biome's entry minus one. The last biome runs up to `Num` minus one. From this table I can answer `PrimerHueco`, `UltimoHueco` and `NumHuecosDe` without repeating any literal. `HuecoIntermedio` follows from the rule `EsIntermedio` already encodes: the intermediate slot is the first slot of a two-slot biome.

I considered rewriting `BiomaDe` and `EsIntermedio` on top of the new table. I decided against it. `BiomaDe` has defined behaviour for inputs outside 0–9: 10 and above give 7, and negatives come back unchanged. A table lookup would either throw or clamp, so existing results would change. Both methods are used in the balancing loop, and the task is to add lookups, not to rework those. I'll leave them alone and keep the new table consistent with them. The table's comment and the comment on `NombresConfig` will say that the orders must agree.

For the inverse functions, an out-of-range biome returns -1 from `PrimerHueco`, `UltimoHueco` and `HuecoIntermedio`, and 0 from `NumHuecosDe`. Throwing would make these functions awkward to use with values that come from user input. -1 also matches how `ResultadoEtapa.NivelHerramienta` already uses -1 as "not set".

Here are the values. Biome 6 (Ashlands) gives `PrimerHueco` 6 and `UltimoHueco` 7, because the next table entry is 8. `NumHuecosDe` is then 2 and `HuecoIntermedio` is 6, which agrees with `EsIntermedio(6)` being true and `BiomaDe(6)` and `BiomaDe(7)` both being 6. Biome 7 has no next entry, so `UltimoHueco` uses `Num - 1`, which is 9. Its slots are 8–9 and its intermediate slot is 8. Biome 3 gives 3 and 3, a count of 1, and `HuecoIntermedio` -1. Biome 8 or -1 gives -1 everywhere and a count of 0. At present none of these calls exists, so a caller gets nothing without writing its own loop.

The name lookup, `BiomaPorNombre`, searches `NombresConfig` ordinally and ignores case. It trims surrounding spaces first, because these strings are likely to come from hand-edited configuration. For example, " montana " resolves to 3 and "LEJANONORTE" to 7. A null, empty or unknown name returns -1. "Montaña" with the tilde also returns -1, because the stored key has no tilde, and I won't guess at spellings. I search only `NombresConfig` and not the slot names in `Nombres`. The slot names include labels like "Ashlands (nv intermedio)", which are for display and not identifiers.

`NombreConfigDe(hueco)` covers the other direction for a single slot: it maps a slot to its biome's configuration name through `BiomaDe`. Slot 7 gives "Ashlands" and slot 8 gives "LejanoNorte". It relies on `BiomaDe` unchanged, so a negative slot gives a negative index and throws, just as indexing `NombresConfig[BiomaDe(hueco)]` by hand would today. Slots 10 and above map to "LejanoNorte", the same as `BiomaDe`.

Nothing existing changes. The constants, `BiomaDe`, `EsIntermedio`, `Primero`, `Segundo`, `EtapaDe` and both name arrays keep their values and order. The configuration keys built from `NombresConfig` therefore stay identical, and saved settings are unaffected. The only comment I need to fix is the one on `NombresConfig`, which should now say that the order also has to match the first-slot table.

A test should check the round trip for every biome b from 0 to 7. Every slot from `PrimerHueco(b)` to `UltimoHueco(b)` must satisfy `BiomaDe(slot) == b`, and the counts must sum to `Num`. `HuecoIntermedio(b)` must be -1 or a slot for which `EsIntermedio` is true, and `EsIntermedio` must hold for no other slot. `BiomaPorNombre(NombresConfig[b])` must return b, including with altered case and padding. Out-of-range biomes and null or empty names must return -1 (or 0 for the count) and must not throw.

@@ -14,13 +14,37 @@
         public const int Num = 10;        // huecos
 
         /// <summary>
+        /// First slot of each biome, indexed by biome (0–7). A biome's slots run from its entry up
+        /// to the next entry (or Num) minus one; must agree with BiomaDe and EsIntermedio.
+        /// </summary>
+        private static readonly int[] PrimerosHuecos = { 0, 1, 2, 3, 4, 5, 6, 8 };
+
+        /// <summary>
         /// Slots 0–5 map to biomes 0–5, slots 6–7 to biome 6, and slots 8–9 to biome 7.
         /// </summary>
         public static int BiomaDe(int hueco) => hueco >= 6 ? (hueco >= 8 ? 7 : 6) : hueco;
         /// <summary>
+        /// Inverse of BiomaDe: first slot of a biome (0–7). Returns -1 when the biome is out of range.
+        /// </summary>
+        public static int PrimerHueco(int bioma) =>
+            bioma >= 0 && bioma < NumConfig ? PrimerosHuecos[bioma] : -1;
+        /// <summary>
+        /// Last slot of a biome: the high slot for Ashlands and the far north, the only slot for the
+        /// rest. Returns -1 when the biome is out of range.
+        /// </summary>
+        public static int UltimoHueco(int bioma) =>
+            bioma < 0 || bioma >= NumConfig ? -1 : (bioma + 1 < NumConfig ? PrimerosHuecos[bioma + 1] : Num) - 1;
+        /// <summary>Cuántos huecos tiene un bioma (1 o 2; 0 fuera de rango).</summary>
+        public static int NumHuecosDe(int bioma) =>
+            bioma >= 0 && bioma < NumConfig ? UltimoHueco(bioma) - PrimerHueco(bioma) + 1 : 0;
+        /// <summary>
         /// The intermediate slot is the first of each two-slot biome.
         /// </summary>
         public static bool EsIntermedio(int hueco) => hueco == 6 || hueco == 8;
+        /// <summary>
+        /// Intermediate slot of a biome, or -1 if the biome has only one slot or is out of range.
+        /// </summary>
+        public static int HuecoIntermedio(int bioma) => NumHuecosDe(bioma) == 2 ? PrimerHueco(bioma) : -1;
         /// <summary>
         /// Each stage covers two consecutive slots: stage 1 covers 0 and 1, and stage 4 covers 6
         /// and 7.
@@ -32,12 +56,27 @@
         public static int EtapaDe(int hueco) => hueco / 2 + 1;
 
         /// <summary>
-        /// Indexed by biome (0–7); the order must match BiomaDe.
+        /// Indexed by biome (0–7); the order must match BiomaDe and PrimerosHuecos.
         /// </summary>
         public static readonly string[] NombresConfig =
         {
             "Pradera", "SelvaNegra", "Pantano", "Montana", "Llanuras", "TierrasBrumosas", "Ashlands", "LejanoNorte"
         };
+
+        /// <summary>
+        /// Biome index (0–7) for a config name such as "Montana", ignoring case and surrounding
+        /// spaces; -1 if it does not name a biome.
+        /// </summary>
+        public static int BiomaPorNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return -1;
+            string buscado = nombre.Trim();
+            for (int b = 0; b < NombresConfig.Length; b++)
+            {
+                if (string.Equals(NombresConfig[b], buscado, System.StringComparison.OrdinalIgnoreCase)) return b;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Indexed by slot (0–9), one entry per Num.
@@ -55,6 +94,9 @@
             "LejanoNorte (nv intermedio)",
             "LejanoNorte",
         };
+
+        /// <summary>Nombre de configuración del bioma al que pertenece un hueco.</summary>
+        public static string NombreConfigDe(int hueco) => NombresConfig[BiomaDe(hueco)];
     }
 
     /// <remarks>Lo que le toca a una pieza en un hueco del bioma.</remarks>
